Deleting timesheets fails whenever either date box is blank or holds a date the thread culture cannot read. The parse throws out of the method, so the admin page gets an unhandled exception and nothing explains what went wrong. A date typed the way the localized interface shows it is also rejected when the thread culture differs from the interface culture. An inverted range is passed straight to the timesheet service. Timesheet deletion should accept dates in the user's culture, the interface culture or the invariant culture. It should report blank, unreadable or inverted dates as traced errors and queue nothing in those cases.

DeleteTimesheets starts by giving startDate and endDate the value DateTime.Now. It then fetches the two TextBox fields through InvokeHelper and overwrites both dates with DateTime.Parse against Thread.CurrentThread.CurrentCulture. The comment above those parses states the consequence. They sit outside the try, so a blank or malformed box throws a FormatException out of the method before QueueCleanUpTimesheets is reached. Only the queue call is guarded, and only its failure ends up in Utils.TraceError. The DateTime.Now initial values are never used.

This belongs to a localization sandbox, so the culture handling matters more than usual. The page probably shows dates in the user's interface language, and CurrentUICulture can differ from CurrentCulture. In that case a user who copies a date in the displayed format gets an exception. Take a thread culture of en-US, an interface culture of de-DE, and "25.03.2010" in the from box. DateTime.Parse("25.03.2010", en-US) reads 25 as a month and throws. With the new lines, en-US fails first, de-DE accepts the text, and the start date becomes 25 March 2010.

I want the method to try three cultures in order: the current culture, the current UI culture and the invariant culture. The first one that reads the text wins. If none can, or the box is empty after trimming, the problem goes to Utils.TraceError and the method returns without queuing anything. Keeping the current culture first matters. Any text that parses today is still tried first with the same culture, so for example "03/04/2010" under en-US still means March 4. Users who depend on today's behaviour see no change. The later cultures only apply to text that would have thrown before.

I considered wrapping the two existing Parse calls in the existing try. That would stop the crash, but the catch message "Cannot clean up the timesheets: {0}" with a raw FormatException message does not say which box was wrong. It would also leave the culture problem unsolved. A small helper, TryReadDateBox, that takes the box and a name such as "start" or "end" gives a specific message, and the two boxes share one code path. DateTime.TryParse with an explicit DateTimeStyles value is standard library and avoids exceptions as control flow. I pass DateTimeStyles.None so the first attempt uses the same styles as the plain Parse call today.

Building the culture list needs some care. CurrentUICulture can be a neutral culture such as "de". On older frameworks a neutral culture cannot supply date formatting information and throws NotSupportedException when asked. So the helper that adds a culture converts a neutral one with CultureInfo.CreateSpecificCulture(culture.Name). It skips null and any culture already in the list, so en-US is not tried twice when both thread cultures are the same. The invariant culture has an empty name and is not neutral, so it is added as is. The list is a List<CultureInfo>, which needs System.Collections.Generic. I add that import next to the other System usings.

An inverted range is a separate case. Today, a start after the end goes straight to QueueCleanUpTimesheets, and what the service does with it is probably undefined or an error raised later on the queue. The new code checks startDate > endDate after both reads succeed. It traces a message that gives both dates in the invariant short date pattern and returns. I chose rejecting over silently swapping. Swapping would guess at the user's intent on a destructive operation. Rejecting leaves the timesheets alone and says why. Callers will notice this change, since an inverted range no longer reaches the service.

All new traces go through Utils.TraceError with the same shape as the existing call: a format string with one {0} placeholder and one string argument. I don't know whether that utility accepts more arguments. So I format the detailed message first with string.Format and CultureInfo.InvariantCulture, then pass it as the single argument. Each message keeps the "Cannot clean up the timesheets:" prefix the existing catch uses, so anyone searching the trace for that text finds all the failure causes together.

Some behaviour stays as it is on purpose. The text boxes are still fetched with the direct (TextBox) cast. If the field is missing, reading Text on the null still throws NullReferenceException, as today. A missing field is a hook setup fault, not user input, and this task is about what the user types. The try and catch around QueueCleanUpTimesheets are unchanged, so a service failure is still traced with ex.Message. The comment "Only the queue call is guarded" stays true, because validation now returns early instead of throwing.

The inline comment above the parses now describes something that no longer happens, so I replace it with one about validation before queuing. The file header also says that deletion "parses the two date boxes and queues a clean-up". I extend that sentence to mention the cultures tried and that queuing happens only for valid, ordered dates. DeleteTimesheets gets a summary comment like the other documented members of the class.

Blank input works like this. Today an empty from box gives DateTime.Parse("", culture), which throws FormatException out of DeleteTimesheets. With the new lines the trimmed text has length zero. The trace reads "Cannot clean up the timesheets: the start date is empty", the method returns false from the helper, and DeleteTimesheets returns before touching the to box or the service. A box holding only spaces behaves the same, because the text is trimmed before the length check.

On failure the helper resets value to DateTime.MinValue, so the out parameter never carries a half-parsed value from a culture that failed. TryParse already sets it to MinValue on failure, but the explicit assignment makes the contract obvious. The "not a valid date" message includes the trimmed text in single quotes, so a trace reader can see exactly what the user typed.

Tests should pin several cases. Text parseable in the current culture gives the same date as before. Text only the UI culture can read is now accepted. A neutral UI culture does not throw. Blank and whitespace-only boxes produce a trace and no queue call. An inverted range produces a trace and no queue call. Equal start and end dates are still queued, because the check is strictly greater than. The existing hooking test only registers the module from GetTargetModule, which this work does not touch, so it keeps getting the same TargetAssembly.

The lookup table forwarding, the delegating ReadTimeSheetsBetweenDatesTyped, PostProcessData and OnLoadComplete are not part of this problem, and I leave them as they are. The new helpers are private static members, so nothing outside the class can come to rely on them. They need no instance state because they work only on the box passed in and the thread's cultures.

@@ -4,12 +4,15 @@
  * LookupTableConfig.CreateLookupTable. That replacement resolves the business-layer type by name
  * and invokes its CreateLookupTable with the same four arguments. The instance methods pass this
  * object to InvokeHelper to call a same-named method or read a named field, then read grid,
- * data-set or text box values from what comes back. Timesheet deletion parses the two date boxes
- * and queues a clean-up through the PSI timesheet service.
+ * data-set or text box values from what comes back. Timesheet deletion reads the two date boxes,
+ * accepting dates written in the current culture, the interface culture or the invariant culture,
+ * and queues a clean-up through the PSI timesheet service only when both dates are valid and the
+ * start date is not after the end date; otherwise the reason is traced and nothing is queued.
  */
 using System;
 using System.Reflection;
 using System.Data;
+using System.Collections.Generic;
 
 
 
@@ -132,18 +135,36 @@
             {
             }
         }
+        /// <summary>
+        /// Queues a clean-up of the timesheets between the dates typed into the two date boxes.
+        /// Blank or unreadable dates, and a start date after the end date, are traced as errors
+        /// and nothing is queued.
+        /// </summary>
         public void DeleteTimesheets()
         {
-            DateTime startDate = DateTime.Now;
-            DateTime endDate = DateTime.Now;
             InvokeHelper hlp = new InvokeHelper(this);
             TextBox timeSheetFromDateTextBox = (TextBox)hlp.GetField("timeSheetFromDate");
             TextBox timeSheetToDateTextBox = (TextBox)hlp.GetField("timeSheetToDate");
 
-            // Both dates are parsed with the current thread's culture outside the try, so a blank
-            // or malformed text box throws out of the method before any clean-up is queued.
-            startDate = DateTime.Parse(timeSheetFromDateTextBox.Text, Thread.CurrentThread.CurrentCulture);
-            endDate = DateTime.Parse(timeSheetToDateTextBox.Text, Thread.CurrentThread.CurrentCulture);
+            DateTime startDate;
+            DateTime endDate;
+
+            // Both dates are validated before anything is queued; a blank or malformed text box is
+            // traced and the deletion is abandoned instead of throwing out of the method.
+            if (!TryReadDateBox(timeSheetFromDateTextBox, "start", out startDate))
+                return;
+            if (!TryReadDateBox(timeSheetToDateTextBox, "end", out endDate))
+                return;
+
+            if (startDate > endDate)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "the start date {0} is after the end date {1}",
+                    startDate.ToString("d", CultureInfo.InvariantCulture),
+                    endDate.ToString("d", CultureInfo.InvariantCulture));
+                Utils.TraceError("Cannot clean up the timesheets: {0}", message);
+                return;
+            }
 
             try
             {
@@ -154,6 +175,65 @@
             {
                 Utils.TraceError("Cannot clean up the timesheets: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a date typed into one of the timesheet date boxes. The trimmed text is tried
+        /// against the current culture first, then the current user interface culture and finally
+        /// the invariant culture, so a date written the way the localized page shows it is accepted
+        /// even when the thread culture differs. Returns false, after tracing the reason, when the
+        /// box is empty or no culture can read the text.
+        /// </summary>
+        private static bool TryReadDateBox(TextBox box, string boxName, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = box.Text == null ? string.Empty : box.Text.Trim();
+            if (text.Length == 0)
+            {
+                Utils.TraceError("Cannot clean up the timesheets: {0}",
+                    string.Format(CultureInfo.InvariantCulture, "the {0} date is empty", boxName));
+                return false;
+            }
+
+            // The current culture is tried first with the same styles as a plain parse, so any text
+            // that it already reads keeps its meaning; the other cultures only rescue failures.
+            foreach (CultureInfo culture in GetDateCultures())
+            {
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out value))
+                    return true;
+            }
+
+            value = DateTime.MinValue;
+            Utils.TraceError("Cannot clean up the timesheets: {0}",
+                string.Format(CultureInfo.InvariantCulture, "the {0} date '{1}' is not a valid date", boxName, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the cultures used to read the timesheet date boxes, in the order they are tried,
+        /// without duplicates.
+        /// </summary>
+        private static List<CultureInfo> GetDateCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            AddDateCulture(cultures, Thread.CurrentThread.CurrentCulture);
+            AddDateCulture(cultures, Thread.CurrentThread.CurrentUICulture);
+            AddDateCulture(cultures, CultureInfo.InvariantCulture);
+            return cultures;
+        }
+
+        private static void AddDateCulture(List<CultureInfo> cultures, CultureInfo culture)
+        {
+            if (culture == null)
+                return;
+
+            // A neutral culture such as "de" carries no date formats of its own and cannot be used
+            // for parsing, so its specific counterpart is used instead.
+            if (culture.IsNeutralCulture)
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+
+            if (!cultures.Contains(culture))
+                cultures.Add(culture);
         }
 
         /// <summary>
